A pointer sample carries how far the pointer moved and how long that took, but not how fast it is moving. Code that wants swipe or drag speed must divide by hand and cope with zero time. Samples should offer current and average speed directly.

A sample holds its movement since the last sample and since it began, along with timing, but nothing that combines the two. The raw per-sample movement depends on frame rate. A steady drag gives a deltaPosition of (12, 0, 0) over a deltaTime of 0.02 and (6, 0, 0) over 0.01, so a reader of deltaPosition sees two different numbers for the same motion. LevelMapController reads userInput.deltaPosition straight into a Vector2, so it is the sort of consumer that could later benefit, though moving it over is a separate decision.

I want two read-only properties on the class: velocity, which is deltaPosition over deltaTime, and averageVelocity, which is totalDeltaPosition over totalTime. Both drags above then give (600, 0, 0). A gesture with a total movement of (90, 0, 0) over 0.3 seconds averages (300, 0, 0). I prefer computed properties to stored fields because InputManager writes deltaTime and other fields directly on instances. A stored speed would go stale after such a write unless every writer also refreshed it, and it would be one more value to reset and copy.

The edge case is zero time. An unused sample has none, and a mouse sample takes Time.deltaTime, which is zero while the game's time scale is zero. Dividing then would yield infinities or NaN that spread into scrolling code, so both properties return Vector3.zero unless the time is above zero. The result stays a Vector3 to match the movement it comes from, and direction is kept, so callers wanting a plain speed can take its magnitude.

Existing fields are untouched, so present callers read what they read today. The header comment lists what a sample offers, so it should mention the speeds and that they are not stored. A test should pin the equal-speed pair above, the average over a longer gesture, zero for a fresh instance, and a changed result after deltaTime is reassigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one pointer sample: where it is, how far it moved since the last sample and since it
- * began, timing, tap data and phase, plus a tag for the kind of input it came from. It is filled
+ * began, timing, tap data and phase, plus a tag for the kind of input it came from. Velocities are
+ * worked out from the movement and timing each time they are read, never stored. A sample is filled
  * from a Unity Touch, through the Touch constructor or Initialise(Touch), or by copying every
  * field of another instance. Initialise() puts an instance back into its unused state so it can be
  * refilled. valid marks whether the instance holds a sample.
@@ -34,6 +35,23 @@
 	public bool valid;
 
 	public bool processed;
+
+	/// <summary>
+	/// Movement per second since the last sample. Zero when no time has passed.
+	/// </summary>
+	public Vector3 velocity
+	{
+		get { return deltaTime > 0f ? deltaPosition / deltaTime : Vector3.zero; }
+	}
+
+	/// <summary>
+	/// Movement per second averaged since the sample began, from start to current position rather
+	/// than along the path taken. Zero when no time has passed.
+	/// </summary>
+	public Vector3 averageVelocity
+	{
+		get { return totalTime > 0f ? totalDeltaPosition / totalTime : Vector3.zero; }
+	}
 
 	public InputData()
 	{
